Hovering an entry in the undo/redo list highlights only that one row, although picking a distant entry usually spans every step between it and the undo/redo boundary. Users cannot see at a glance how much they are about to cover. Add an opt-in HighlightHoverRange setting, off by default, that highlights the hovered row together with all rows up to the boundary on its side.

The hover highlight is decided in OnDrawItem by one comparison: the row being painted gets the HotTrack fill and the highlight text colour only when its index equals _mouseIndex. The control also knows where undo ends and redo begins, because UndoCount splits the rows, but the hover test never consults it. A person pointing at an entry several steps away therefore gets no hint of the steps in between, which is probably the main thing they want to know before choosing.

I want the range derived from those two values while each row is painted. If the hovered index is below UndoCount, the range runs from the hovered row to the last undo row; otherwise it runs from the first redo row to the hovered row. Take six rows with UndoCount at 3. Hovering row 1 today highlights row 1 alone. With the option on, rows 1 and 2 light up, while row 0 and the redo rows do not. Hovering row 4 highlights only row 4 today and would highlight rows 3 and 4. The rows touching the boundary, 2 and 3, still highlight alone when hovered.

It has to be opt-in. The single-row highlight is what existing users of the control get, and some lists may act on just the chosen entry, so a boolean defaulting to false leaves the equality test in charge unless someone asks for more. I considered storing the start and end of the range when the mouse moves, but UndoCount is a plain public field that can change while the pointer rests on a row, and stored bounds would then go stale. Working them out during painting means the repaint that callers already have to request after setting UndoCount also corrects the range. The mouse handlers force a repaint when the hover moves, so they need nothing new.

The resting value of _mouseIndex is -1, and that needs care: it is below any positive UndoCount, so without a guard every undo row would light up with no row hovered. The range is therefore considered only when the index is zero or more. An UndoCount of 0 makes everything redo, so hovering row 2 covers rows 0 to 2. A count larger than the list is harmless, since only existing rows are painted. A selected row inside the range takes the hover look, consistent with hover already winning over selection. Like UndoCount, the new setting does not repaint by itself, and its summary should say so.

The tests look this type up by its full name, so the class name stays put, and I leave UndoCount as a field in case anything reaches it through reflection. A test should pin down that the option starts as false and that the equality behaviour holds in that state. With it on, painting rows into a bitmap should show the range for a hover on each side of the boundary, and no hover fill at all when the index is -1.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn list box that paints entries below UndoCount with UndoBackColor and the rest with
- * RedoBackColor, and highlights the row under the mouse. The mouse handlers only store the hovered
- * index and force a repaint. OnDrawItem does all the painting.
+ * RedoBackColor, and highlights the row under the mouse. With HighlightHoverRange set, the
+ * highlight extends from that row to the undo/redo boundary. The mouse handlers only store the
+ * hovered index and force a repaint. OnDrawItem does all the painting.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 		/// callers must Invalidate.
 		/// </summary>
 		public Int32 UndoCount = 0;
+
+		/// <summary>
+		/// When true, hovering a row also highlights every row between it and the undo/redo
+		/// boundary given by UndoCount. When false, only the hovered row is highlighted. Setting
+		/// it does not repaint, so callers must Invalidate if the list is already showing.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( false )]
+		public Boolean HighlightHoverRange { get; set; }
 
 		private Int32 _mouseIndex = -1;
 
@@ -41,8 +51,20 @@
 				e.DrawBackground();
 				var g = e.Graphics;
 
+				Boolean highlighted = e.Index == _mouseIndex;
+				// Without a hovered row the index is -1, which must not count as an undo row.
+				if ( HighlightHoverRange && _mouseIndex >= 0 ) {
+					if ( _mouseIndex < UndoCount ) {
+						// With UndoCount 3, hovering row 1 highlights rows 1 and 2.
+						highlighted = e.Index >= _mouseIndex && e.Index < UndoCount;
+					} else {
+						// With UndoCount 3, hovering row 4 highlights rows 3 and 4.
+						highlighted = e.Index >= UndoCount && e.Index <= _mouseIndex;
+					}
+				}
+
 				// http://msdn2.microsoft.com/en-us/library/system.windows.forms.drawitemstate.aspx
-				if ( e.Index == _mouseIndex ) {
+				if ( highlighted ) {
 					// Hover takes precedence over selection and draws the text in the highlight
 					// colour.
 					g.FillRectangle( SystemBrushes.HotTrack, e.Bounds );
